The options screen tests only click the music toggle and only switch from English to Vietnamese. The sound toggle and the English toggle are never clicked, and nothing checks that the toggles start from the saved music, sound and language prefs. The refused-name test says nothing is saved, but it only checks the name and the language, so a setting toggled before a refused OK could still leak into the prefs. Cover these: the starting toggle states, turning sound off and switching back to English, and keeping toggled settings unsaved when the name is refused.

The options tests locate controls by their place in a GUI pass through a single constant line: NameField is 2, PhoneField is 4, MusicToggle is 6 and VietnameseToggle is 12. The main test clicks the name and phone fields, the music toggle and the Vietnamese toggle, and then reads the four toggles back as "off", "on", "off", "on". Only two of those four toggles are ever clicked. The second and third toggles, which from that readback are sound and English, have no constant and no test that presses them.

The existing test already tells me how the toggles map to prefs. It starts from music 1, sound 1 and lang 1. After clicking music and Vietnamese, the first toggle reads "off", sound still reads "on", English reads "off" and Vietnamese reads "on". After OK the prefs hold music 0, sound 1 and lang 2. So a toggle shows "on" for a set value, and the two language toggles act as a pair. What is never checked is the reverse direction: going from Vietnamese back to English, and turning sound off so that sound is saved as 0. A screen that hard-codes sound to 1, or that can only move the language toward 2, would pass every test today.

To click the two remaining toggles I need their places. The fields and toggles already known sit two apart at 2, 4 and 6, and Vietnamese is at 12. That leaves exactly 8 and 10 for the two toggles between them, each with its label one slot before it. I add SoundToggle = 8 and EnglishToggle = 10 to the same constant line instead of counting toggles with a LINQ query inside each test. The constants keep the tests reading like the existing one. A startup test also asserts that controls 8 and 10 really have kind "Toggle", so a wrong guess fails loudly instead of silently clicking a label.

The first new case is a theory that loads the options scene with given music, sound and lang prefs and reads the toggle texts after one frame. The rows are music 1, sound 1, lang 1, giving "on", "on", "on", "off". Next is music 0, sound 1, lang 2, giving "off", "on", "off", "on". Last is music 1, sound 0, lang 2, giving "on", "off", "off", "on". I leave lang 0 out on purpose. Help treats an unset language as English with the plain back button, and the options screen may not show either language toggle as on in that case. I do not want to pin a behaviour the existing tests never state.

The second new case mirrors the main options test from the other side. Prefs are id "7", lang 2, music 0 and sound 1. It types the name "Binh" and the phone "0912", which need no filtering, so the request path can be stated exactly as "/hd981/wsdl.php?id=7&nm=Binh&ph=0912". This follows the same id, nm and ph pattern the main test pins. It then clicks SoundToggle and EnglishToggle and runs the same two trailing frames. The toggles should read "off", "off", "on", "off". After pressing OK, the prefs should hold music 0, sound 0 and lang 1, and the loaded level should be MainMenu. Music is untouched there, which checks that clicking neighbouring toggles does not disturb it.

For the refusal test I want to sharpen the check, not loosen it. Today it sets name "Old" and a language, types "New", presses OK against a "name exist" reply, and checks the notice, the kept name, the kept lang and that no level loaded. I add music 1 to the setup. Before pressing OK I click MusicToggle and run a frame, then assert that music is still 1 in the prefs. The notice, name, lang and loaded-level assertions stay exactly as they are. The refusal should stop every option from being saved, not only the name, so a toggled setting is the natural thing to probe.

Take the lang 1 row of the refusal theory as an example. The present lines save name "Old" and lang 1, and they would pass even if the screen wrote music 0 before checking the server reply. Under the new lines, music starts at 1, the click flips the on-screen toggle to "off", the server answers "name exist", and the test demands music 1 in the prefs. A premature save then fails the test.

For the startup theory, take the row music 1, sound 0, lang 2. Nothing checks it under the present lines, so a screen that showed sound as "on" regardless would go unnoticed. Under the new lines the toggle readback must be "on", "off", "off", "on" before any click.

I add no ScoreListener to the startup theory. Only pressing OK is known to reach the server, and the help test shows a scene loading without one. The sound and English case does build a listener with reply "ok", exactly as the main options test does, because it presses OK and reads server.request.

The comment above the constants still describes them correctly, since they remain places in a pass. The existing assertions, constant names and values stay unchanged, so nothing that depends on NameField, PhoneField, MusicToggle or VietnameseToggle is affected.

@@ -112,7 +112,9 @@
 	}
 
 	// Option screen controls, by their place in a pass.
-	const int NameField = 2, PhoneField = 4, MusicToggle = 6, VietnameseToggle = 12;
+	// Each toggle follows its label, so the sound and English toggles sit between music and
+	// Vietnamese.
+	const int NameField = 2, PhoneField = 4, MusicToggle = 6, SoundToggle = 8, EnglishToggle = 10, VietnameseToggle = 12;
 
 	[Fact]
 	public void OptionsSendTheFilteredNameAndPhoneThenSaveAndLoadTheMainMenu() {
@@ -153,23 +155,76 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1, 1, "on", "on", "on", "off")]
+	[InlineData(0, 1, 2, "off", "on", "off", "on")]
+	[InlineData(1, 0, 2, "on", "off", "off", "on")]
+	public void OptionsStartFromTheSavedSettings(int music, int sound, int lang, string musicShown, string soundShown, string englishShown, string vietnameseShown) {
+		PlayerPrefs.SetInt("music", music);
+		PlayerPrefs.SetInt("sound", sound);
+		PlayerPrefs.SetInt("lang", lang);
+		Host.Load("options", null);
+		Engine.Frame();
+
+		// Before any click, the toggles show the saved music, sound and language.
+		Assert.Equal("Toggle", GUI.controls[SoundToggle].kind);
+		Assert.Equal("Toggle", GUI.controls[EnglishToggle].kind);
+		Assert.Equal(new[] { musicShown, soundShown, englishShown, vietnameseShown }, GUI.controls.Where(c => c.kind == "Toggle").Select(c => c.text));
+	}
+
+	[Theory]
 	[InlineData(2, "Lỗi: Tên người chơi đã tồn tại!")]
 	[InlineData(1, "Error: Player name already exist!")]
 	public void OptionsRefuseANameThatExistsAndSaveNothing(int lang, string notice) {
 		using ScoreListener server = new ScoreListener("name exist");
 		PlayerPrefs.SetString("name", "Old");
+		PlayerPrefs.SetInt("music", 1);
 		PlayerPrefs.SetInt("lang", lang);
 		Host.Load("options", null);
 		Engine.Frame();
 		Click(NameField);
 		GUI.typed = "New";
 		Engine.Frame();
+		Click(MusicToggle);
+		Engine.Frame();
 		Host.Run("press button_ok");
 
 		Assert.Equal(notice, GameObject.Find("option_notice").GetComponent<GUIText>().text);
 		Assert.Equal("Old", PlayerPrefs.GetString("name"));
+		// The music toggle was switched off on screen, but a refused name saves no option.
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.Equal(lang, PlayerPrefs.GetInt("lang"));
 		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OptionsTurnTheSoundOffAndSwitchBackToEnglish() {
+		using ScoreListener server = new ScoreListener("ok");
+		PlayerPrefs.SetString("id", "7");
+		PlayerPrefs.SetInt("lang", 2);
+		PlayerPrefs.SetInt("music", 0);
+		PlayerPrefs.SetInt("sound", 1);
+		Host.Load("options", null);
+		Engine.Frame();
+		Click(NameField);
+		GUI.typed = "Binh";
+		Engine.Frame();
+		Click(PhoneField);
+		GUI.typed = "0912";
+		Engine.Frame();
+		Click(SoundToggle);
+		Engine.Frame();
+		Click(EnglishToggle);
+		Engine.Frame();
+		Engine.Frame();
+		// Music stays off, sound turns off, and English takes over from Vietnamese.
+		Assert.Equal(new[] { "off", "off", "on", "off" }, GUI.controls.Where(c => c.kind == "Toggle").Select(c => c.text));
+		Host.Run("press button_ok");
+
+		Assert.Equal("/hd981/wsdl.php?id=7&nm=Binh&ph=0912", server.request);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lang"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
